Several boot and menu tests check only one side of the behaviour they cover, so a regression on the other side would pass unnoticed. Only the French later run and its count are checked, not the English one. Escape is never shown to be the only thing that quits. Level buttons are probed at two indices only. Music is muted but never turned back on. Only one bottle's found state is inspected. Letters are typed only from the English texts. I want these cases pinned down in both directions, with every existing assertion kept, so each branch is held from both sides.

The test class drives the boot splash, the logo fade, the title splash and the main menu script `engineMM` through a world stub. It reads state back from components, `PlayerPrefs` and the active scene. The tests are fairly thorough, but many of them check one outcome of a condition and never its counterpart. A test that only checks the "on" side of a toggle cannot tell a correct branch from code that always does the same thing.

Take `EscapeQuitsTheTitleSplash`. It activates the splash, presses Escape, runs one frame and asserts `Application.quitCalled`. If the splash quit on its first frame regardless of input, this test would still pass. The fix is to run one frame with no key held and assert that `quitCalled` is false, then press Escape as before. `World.Reset` at the top of the test probably clears that flag, as it clears the other stub state. If it did not, the new false assertion would expose that too, which is worth knowing.

The later-run path is only tested in French. `LaterRunGoesStraightToTheFrenchMapCountsBottlesSavesLettersAndEscapeLoadsScene0` asserts `panelMapIsland` is active and the count reads "2/12 Bouteilles". It never shows that the English panel stays hidden. No test at all shows that a later run in English lands on `panelMapIslandEN` with an English count. I want to add `Assert.False(mm.panelMapIslandEN.activeSelf)` to the French test. I also want a separate English later-run test with two found bottles, PARCHEMIN3 and PARCHEMIN7. Under the current code that test should see `FSM.MapIsland`, `panelMapIslandEN` active, `panelMapIsland` and `Title` inactive, and "2/12 Bottles". The "N/12 Bottles" format is already pinned by the "0/12 Bottles" assertion, so the expected string is not a guess.

For level buttons, the test saves 4 and asserts that button 4 is interactable and button 5 is not. An off-by-several error elsewhere would slip through, for example opening every even button or closing button 2. I keep both explicit assertions and add a loop over all of `btLvl` asserting `interactable == (i <= 4)`. With a saved 4 that gives true for indices 0 to 4 and false for 5 to 14. Under the present lines only indices 0, 1, 4 and 5 are ever checked.

The buttons also need both edges of the saved range. At the top, saving 14 should open all 15 buttons, and `NUMLEVELACTUAL` should still read 14 because it is not negative, so nothing rewrites it. At the bottom, a reset with nothing saved should open only button 0, since `PlayerPrefs.GetInt` then yields 0. That is the same result the negative value gives once it is reset. I use `Assert.All` from xUnit for the "every button" case, since the library is already in use. Each phase starts with `World.Reset()`, as the existing second phase does, so menus do not pile up.

In `SoundAndMusicOptionsAreSavedAndEaseTheMenuVolumes`, both toggles are turned off and both volumes ease to between -80 and -70. Then only sound is turned back on and only FX is checked. Nothing shows that music stays muted while sound comes back, and nothing shows that the music toggle can be turned on again. I add a check that `MM_Music_Volume` is still in -80 to -70 after those three seconds. Easing toward -80 cannot leave that range, so this holds under correct code. Then I turn music back on, assert `TOGGLEMUSIC` is 0, run three seconds, and assert both volumes are between -10 and 0. The existing later steps, `btRetourOptions` and the panel checks, are untouched.

For bottles, the clamp test finds only bottle 2. It checks `bts[2]`, `images[2]` and `bts[0]`. A loop over all twelve, asserting `bts[i].enabled == (i == 2)` and `images[i].enabled == (i != 2)`, pins the whole display to the saved flags. Under current expectations that means eleven hidden found-images and eleven visible plain images.

The clamp itself is only tested from above: 40 becomes 11. A clamp written as "always 11" would pass. I add a test that a saved selection of 3 stays 3, and that 11, the last bottle, also stays 11. The existing comment already says the clamp is to "the last of the 12 bottles" with only bottle 2 found. So the clamp does not depend on which bottles were found, and 3 with PARCHEMIN3 set, or 11 with nothing found, should both be kept as they are.

The pulse test has the same one-sidedness. With PARCHEMIN0 set, bottle 0 is the selected one and its scale exceeds 1 after 0.1 seconds. If every found bottle pulsed, or the whole bottle panel scaled, it would still pass. I also mark PARCHEMIN1 found and assert that `bts[1]` keeps `localScale.x` at exactly 1. That value is probably the default the stub gives a freshly added object, and the selection stays 0 because no PARCHEMINSELECTED is saved. The existing comment about bottle 0 being the selected one stays true.

The letter test opens letter 0, then letter 1, and checks that letter 1's text does not carry anything from the interrupted letter 0. The reverse direction is not covered, and the heading is only checked for index 0. I add an assertion that letter 1 reads "Letter N°2", which follows from "numbered from one". Then I return, reopen letter 0, and check that it reads "Letter N°1" again. After a short wait, a click and two frames, it should finish as exactly "Dear friend,\nthe sea is wide", with no trace of the volcano text.

The French letter path has no coverage at all. `allTextsParchemin` is set in `Menu`, but the only French check is that the raw string was saved to `TEXTPARCHEMIN0`. I add a French test. It builds the menu with `french: true` and asserts the zero count "0/12 Bouteilles". It opens letter 0 and waits 1.2 seconds for the same 1 to 5 characters. Then it clicks and runs two frames, expecting "Cher ami,\nla mer est grande". That shows the French text is typed and that NEWLINE is converted in French as well. It then waits the 0.3 plus 0.5 seconds the English test uses and expects both the sign and the seal panels to be shown. Returning should give `FSM.Bottles` with `panelBottles` active.

I deliberately avoid French headings and French panel names that no test touches yet. I don't want to assert strings or members whose values this file does not already establish. The same caution keeps me away from other level-to-scene mappings for `btLoadLevel`, since only level 2 to index 6 is known.

Finally, the cheats test resets bottles with `cheatBottle(0)` but checks only that PARCHEMIN10 returns to 0. PARCHEMIN11 was set by `cheatBottle(1)` in the same test, so checking that it is cleared too shows the reset covers every bottle the cheat set, not just the first.

All additions use members and stub calls the file already calls the same way, and the only new library call is xUnit's `Assert.All`. No existing assertion is removed or loosened. The comments next to the new checks say what each one pins down, in the file's existing style.

@@ -81,6 +81,9 @@
     {
         World.Reset();
         World.Fill(World.Add<SplashTitle>("SplashTitle")).gameObject.SetActive(true);
+        // A frame with no key held must not quit, so the request below comes from Escape alone.
+        World.Frames(1);
+        Assert.False(Application.quitCalled);
         Input.SetKey(KeyCode.Escape, true);
         World.Frames(1);
         // The stub's Quit only sets this flag, so the test can observe the request without the
@@ -170,6 +173,8 @@
         var mm = Menu(firstTime: false, french: true);
         Assert.Equal(engineMM.FSM.MapIsland, mm.fsm);
         Assert.True(mm.panelMapIsland.activeSelf);
+        // Only the French map is shown, not the English one as well.
+        Assert.False(mm.panelMapIslandEN.activeSelf);
         Assert.False(mm.Title.activeSelf);
         // With PARCHEMIN0 and PARCHEMIN5 set, the count reads 2 out of 12, in French because
         // _bFrench was set.
@@ -192,6 +197,22 @@
     }
 
     [Fact]
+    public void LaterRunInEnglishGoesToTheEnglishMapAndCountsBottlesInEnglish()
+    {
+        World.Reset();
+        PlayerPrefs.SetInt("PARCHEMIN3", 1);
+        PlayerPrefs.SetInt("PARCHEMIN7", 1);
+        var mm = Menu(firstTime: false);
+        Assert.Equal(engineMM.FSM.MapIsland, mm.fsm);
+        // With _bFrench left false, the English map is shown and the French one stays hidden.
+        Assert.True(mm.panelMapIslandEN.activeSelf);
+        Assert.False(mm.panelMapIsland.activeSelf);
+        Assert.False(mm.Title.activeSelf);
+        // With PARCHEMIN3 and PARCHEMIN7 set, the count reads 2 out of 12, in English.
+        Assert.Equal("2/12 Bottles", mm.TextNbBottles.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void LevelButtonsOpenUpToTheSavedLevelAndANegativeOneIsReset()
     {
         World.Reset();
@@ -213,6 +234,27 @@
         // level.
         Assert.True(mm.btLvl[4].interactable);
         Assert.False(mm.btLvl[5].interactable);
+        // Across all 15 buttons, every one up to and including 4 is open and every one after it
+        // is closed, so the boundary holds everywhere and not only at 4 and 5.
+        for (int i = 0; i < mm.btLvl.Length; i++)
+        {
+            Assert.Equal(i <= 4, mm.btLvl[i].interactable);
+        }
+
+        // At the highest saved level, 14, all 15 buttons open and the saved level is kept.
+        World.Reset();
+        PlayerPrefs.SetInt("NUMLEVELACTUAL", 14);
+        mm = Menu(firstTime: false);
+        Assert.All(mm.btLvl, b => Assert.True(b.interactable));
+        Assert.Equal(14, PlayerPrefs.GetInt("NUMLEVELACTUAL"));
+
+        // With no saved level at all, only button 0 opens, as after the reset of a negative one.
+        World.Reset();
+        mm = Menu(firstTime: false);
+        for (int i = 0; i < mm.btLvl.Length; i++)
+        {
+            Assert.Equal(i == 0, mm.btLvl[i].interactable);
+        }
     }
 
     [Fact]
@@ -241,6 +283,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TOGGLESOUND"));
         World.Seconds(3f);
         Assert.InRange(World.Volume(mm.myAM, "MM_FX_Volume"), -10f, 0f);
+        // Only the sound was turned back on, so the music is still eased down near -80.
+        Assert.InRange(World.Volume(mm.myAM, "MM_Music_Volume"), -80f, -70f);
+        mm.toggleMusic.isOn = true;
+        mm.checkMusic();
+        // Turning the music back on saves 0 as well, and 3 more seconds bring it back up to
+        // between -10 and 0 while the effects stay up.
+        Assert.Equal(0, PlayerPrefs.GetInt("TOGGLEMUSIC"));
+        World.Seconds(3f);
+        Assert.InRange(World.Volume(mm.myAM, "MM_Music_Volume"), -10f, 0f);
+        Assert.InRange(World.Volume(mm.myAM, "MM_FX_Volume"), -10f, 0f);
         mm.btRetourOptions();
         Assert.Equal(engineMM.FSM.MapIsland, mm.fsm);
         Assert.True(mm.panelMapIslandEN.activeSelf);
@@ -261,6 +313,12 @@
         Assert.True(mm.bts[2].enabled);
         Assert.False(mm.images[2].enabled);
         Assert.False(mm.bts[0].enabled);
+        // Across all 12 bottles, only bottle 2 shows its found image and hides its plain one.
+        for (int i = 0; i < mm.bts.Length; i++)
+        {
+            Assert.Equal(i == 2, mm.bts[i].enabled);
+            Assert.Equal(i != 2, mm.images[i].enabled);
+        }
         // The saved selection 40 is clamped to 11, the last of the 12 bottles.
         Assert.Equal(11, mm.parcheminSelected);
         Texture first = mm.RawImageForFade.GetComponent<RawImage>().texture;
@@ -273,16 +331,38 @@
     }
 
     [Fact]
+    public void ASavedSelectionInsideTheRangeIsKept()
+    {
+        World.Reset();
+        PlayerPrefs.SetInt("PARCHEMIN3", 1);
+        PlayerPrefs.SetInt("PARCHEMINSELECTED", 3);
+        var mm = Menu(firstTime: false);
+        mm.btBottles();
+        // 3 is already a valid bottle, so the clamp leaves it as it is.
+        Assert.Equal(3, mm.parcheminSelected);
+
+        // The upper edge is kept too: 11 is the last of the 12 bottles and is not moved.
+        World.Reset();
+        PlayerPrefs.SetInt("PARCHEMINSELECTED", 11);
+        mm = Menu(firstTime: false);
+        mm.btBottles();
+        Assert.Equal(11, mm.parcheminSelected);
+    }
+
+    [Fact]
     public void TheSelectedFoundBottlePulses()
     {
         World.Reset();
         PlayerPrefs.SetInt("PARCHEMIN0", 1);
+        PlayerPrefs.SetInt("PARCHEMIN1", 1);
         var mm = Menu(firstTime: false);
         mm.btBottles();
         World.Seconds(0.1f);
         // A scale above 1 after 0.1 seconds shows that the found bottle 0, which is the selected
         // one, is pulsing.
         Assert.True(mm.bts[0].transform.localScale.x > 1f);
+        // Bottle 1 was found too but is not selected, so it keeps its resting scale of 1.
+        Assert.Equal(1f, mm.bts[1].transform.localScale.x);
     }
 
     [Fact]
@@ -318,8 +398,46 @@
         World.Seconds(0.5f);
         mm.btRetourParchemin();
         mm.btParchemin(1);
+        // Index 1 is the second letter, so its heading reads "Letter N°2".
+        Assert.Equal("Letter N°2", mm.textNumParcheminActual.text);
         World.Seconds(3.5f);
         Assert.Equal("The volcano rumbles again.", mm.textParcheminActual.text);
+        // Going back the other way, letter 0 opened after letter 1 gets its own heading again and
+        // finishes with its own text, with nothing of letter 1 left in it.
+        mm.btRetourParchemin();
+        mm.btParchemin(0);
+        Assert.Equal("Letter N°1", mm.textNumParcheminActual.text);
+        World.Seconds(0.2f);
+        World.Click();
+        World.Frames(2);
+        Assert.Equal("Dear friend,\nthe sea is wide", mm.textParcheminActual.text);
+    }
+
+    [Fact]
+    public void AFrenchLetterIsTypedFromTheFrenchTextsWithItsLineBreaks()
+    {
+        World.Reset();
+        var mm = Menu(firstTime: false, french: true);
+        // With nothing found yet, the count reads 0 out of 12, in French.
+        Assert.Equal("0/12 Bouteilles", mm.TextNbBottles.GetComponent<Text>().text);
+        mm.btBottles();
+        mm.btParchemin(0);
+        World.Seconds(1.2f);
+        // As in English, only a few characters have been typed after 1.2 seconds.
+        Assert.InRange(mm.textParcheminActual.text.Length, 1, 5);
+        World.Click();
+        World.Frames(2);
+        // The French text is typed rather than the English one, and NEWLINE becomes a real line
+        // break here too.
+        Assert.Equal("Cher ami,\nla mer est grande", mm.textParcheminActual.text);
+        // The signature and the seal follow after the same 0.3 and 0.5 seconds.
+        World.Seconds(0.3f);
+        Assert.True(mm.panelParcheminSign.activeSelf);
+        World.Seconds(0.5f);
+        Assert.True(mm.panelParcheminSceau.activeSelf);
+        mm.btRetourParchemin();
+        Assert.Equal(engineMM.FSM.Bottles, mm.fsm);
+        Assert.True(mm.panelBottles.activeSelf);
     }
 
     [Fact]
@@ -365,6 +483,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("NUMLEVELACTUAL"));
         Assert.Equal(0, PlayerPrefs.GetInt("STAR10"));
         Assert.Equal(0, PlayerPrefs.GetInt("PARCHEMIN10"));
+        // cheatBottle(0) clears PARCHEMIN11 as well, so every bottle set by cheatBottle(1) is reset.
+        Assert.Equal(0, PlayerPrefs.GetInt("PARCHEMIN11"));
         mm.btFB();
         Assert.Contains("facebook", Application.openedURL);
         mm.btForm();
